The CNG interop layer can open a provider, import a key and encrypt with it, but it cannot decrypt. Data encrypted with an imported key cannot be turned back into plaintext through the same handles. Callers also have to pass bare integers for the padding mode in dwFlags. Please add decryption with the imported key handle, plus named padding flags usable with both directions.

Today the class declares NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt. The key handle from the import only ever feeds NCryptEncrypt. Its last parameter, dwFlags, is a plain int, and nothing in the class says which values it accepts. The reverse direction is missing: any code that holds a SafeKeyHandle and ciphertext has no declared entry point to recover the plaintext. A caller choosing a padding mode has to remember that PKCS#1 v1.5 is 2, OAEP is 4 and raw is 1, and pass those literals.

The natural fix follows the pattern the class already sets. I will declare NCryptDecrypt with the same shape as NCryptEncrypt. It takes the SafeKeyHandle, the input array with its length, an IntPtr for padding info, an output array with its length, an out int for the result size, and an int for flags. Reusing SafeKeyHandle keeps lifetime handling in one place, and the status code can still go through ThrowOnError unchanged. I could write a managed Decrypt helper that wraps the two-call size query, but the class so far only exposes raw declarations plus ThrowOnError. A helper would add policy about buffer sizing that callers may already own, so I am keeping to the declaration.

For the flags I am adding int constants named after the Windows header values: NCRYPT_NO_PADDING_FLAG = 1, NCRYPT_PAD_PKCS1_FLAG = 2 and NCRYPT_PAD_OAEP_FLAG = 4. They are int rather than uint because both dwFlags parameters are int, so no cast is needed at the call site. I am leaving out the PSS flag because it applies to signing, which the class does not declare. Existing callers that pass literals keep working, since the constants are just names for the same numbers. A call that passes 2 today passes NCRYPT_PAD_PKCS1_FLAG, which is also 2, and the native side sees an identical value.

The edge cases come from the native API. Passing null for pbOutput with cbOutput 0 is the documented way to ask for the required size in pcbResult. The LPArray marshaling of a null byte[] sends a null pointer, so that pattern works with the new declaration just as it does for NCryptEncrypt. For OAEP, pPaddingInfo must point at a padding-info struct, and for PKCS#1 it may be IntPtr.Zero. The comments on the constants say this so nobody passes the OAEP flag with a zero pointer. The file header describes the call chain as ending in NCryptEncrypt. That becomes incomplete once decryption exists, so I will reword it to say the key handle feeds NCryptEncrypt or NCryptDecrypt.

A test should import a known RSA key and encrypt a short message with NCRYPT_PAD_PKCS1_FLAG and IntPtr.Zero padding info. It should then call NCryptDecrypt once with a null output buffer to read the size, call it again with a buffer of that size, and check that the first pcbResult bytes equal the original message. Each status should pass through ThrowOnError, so a wrong flag surfaces as an InvalidOperationException carrying the decimal code.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows CNG key storage calls in ncrypt.dll used to open a storage provider, import
- * a key blob into it and encrypt with the resulting key. Calls run in order: the provider handle
- * from NCryptOpenStorageProvider feeds NCryptImportKey, whose key handle feeds NCryptEncrypt. Both
+ * a key blob into it and encrypt or decrypt with the resulting key. Calls run in order: the provider
+ * handle from NCryptOpenStorageProvider feeds NCryptImportKey, whose key handle feeds NCryptEncrypt
+ * or NCryptDecrypt. The NCRYPT_*_FLAG constants name the padding modes for their dwFlags. Both
  * handles are SafeHandle subclasses that free themselves through NCryptFreeObject. Status codes go
  * through ThrowOnError.
  */
@@ -43,6 +44,29 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput,
             IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// Mirrors NCryptEncrypt for the reverse direction. Passing a null pbOutput with cbOutput 0
+    /// returns the required output size in pcbResult.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptDecrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput,
+            IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// No padding; pPaddingInfo must be IntPtr.Zero.
+    /// </summary>
+    public const int NCRYPT_NO_PADDING_FLAG = 0x00000001;
+
+    /// <summary>
+    /// PKCS#1 v1.5 padding; pPaddingInfo may be IntPtr.Zero.
+    /// </summary>
+    public const int NCRYPT_PAD_PKCS1_FLAG = 0x00000002;
+
+    /// <summary>
+    /// OAEP padding; pPaddingInfo must point to an OAEP padding info structure.
+    /// </summary>
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
 
 
 
